The barcode field on the boleto form takes whatever digits are entered as a barcode. Someone who pastes the printed digitable line there, 47 digits for a bank boleto or 48 for a utility bill, has those digits stored and decoded as a barcode, which they are not. The field should accept a digitable line as well: a valid one ends up as the matching 44-digit barcode in that field, with the rest of the form filled as if the barcode had been read. An invalid line should be refused with a message and leave no earlier boleto's data showing. Other entries must behave as they do today.

The barcode editor has two ways in, Enter and focus loss. Both reduce the text to digits, stop if nothing is left, and hand the rest to ValidarCodigoDeBarras. That method puts the digits straight into _linhaDigitavelDoBoleto.CodigoDeBarras, clears the dependent editors and asks GeraLinhaDigitavel for the line. Nobody looks at how many digits arrived, so a digitable line pasted into this field is treated as a barcode.

The two texts carry the same data in different layouts. A barcode has 44 digits. A bank line has 47, because three fields each gain a check digit and the order is rearranged, and a utility line has 48, because each of its four blocks of 11 digits gains one. The lengths never coincide, so the digit count alone says which text the user supplied, and no new option on the screen is needed.

Take the bank line 00190.50095 40144.816069 06809.350314 3 37370000000100. Today the filter leaves 00190500954014481606906809350314337370000000100, and all 47 digits go into CodigoDeBarras. What GeraLinhaDigitavel makes of that I cannot say from here; probably it throws or yields a wrong line, and neither helps the user. With the new behaviour the same text becomes 00193373700000001000500940144816060680935031, which is 44 digits, and that value goes through the ordinary barcode route.

The conversion is a matter of positions. For the bank line I take the first four digits, then the general check digit together with the due-date factor and amount, which are the last 15 digits, and then the three pieces of the free field: five digits from offset 4, ten from offset 10 and ten from offset 21. For the utility line I take 11 digits from offsets 0, 12, 24 and 36. Both sums come to 44.

One trap is that the conversion throws away the field check digits. If the tenth digit of the example is typed as 4 instead of 5, the resulting barcode is identical, so the typo would vanish silently. Typos in digits other than the field check digits would simply yield a different barcode. So the line has to be checked before it is converted. The form already has a check for this: the Validating handler of the line editor asks LinhaEhValida after setting LinhaDigitavel. I use the same property on the same object, so both editors should judge a line by one rule. Exactly what that rule covers lives in the domain class and still has to be checked, in particular that it looks at the field digits of both layouts.

I considered moving the user over to line mode and dropping the text into the line editor instead. That is less attractive, because the mode checkboxes move the focus when they change, and one of the two entry points is a Leave handler, where moving focus is asking for trouble. It would also leave 47 or 48 digits in the barcode editor, and whatever reads that editor later probably expects a barcode. Writing the converted value back into the barcode editor avoids both problems, and leaving the field after Enter then simply decodes an ordinary barcode again.

When the line is refused, the form must not keep showing the previous boleto. The clearing currently sits in the middle of ValidarCodigoDeBarras, so I give it a method of its own, LimparDadosDoBoleto, and call it from both places. The clearing statements and their order stay the same, and for a barcode they still run after CodigoDeBarras is set and before generation. In the refusal case I also put the entered digits into CodigoDeBarras, as happens today, so the shared object does not go on holding the barcode of the earlier boleto.

For the message I throw an InvalidOperationException. Both handlers wrap their work in a try and pass any exception to ShowMessageError, so the user sees the text and nothing escapes the event. If the user presses Enter on a bad line and then leaves the field without correcting it, the message comes up again. I accept that, since the field still holds the bad text and each of the two events is an attempt to read it.

The editor itself could get in the way. If the designer gives it a length limit suited to a barcode, a pasted line would be cut before any handler sees it, and a line with dots and spaces is longer still. I set MaxLength to 0 in PrepararTela, which for these editors means no limit. Whether a mask is also defined on that control in the designer is worth a look.

Entries of any length other than 47 or 48 go to ValidarCodigoDeBarras exactly as now, including short or overlong ones, so I am not introducing a new rejection for them. The form's payment-method part also calls CodigoDeBarrasEdit_KeyDown directly with an Enter key, probably to reload a saved payment. With a 44-digit value that call does what it does today, and the signature does not change.

A test should pin the example line to its barcode, and a utility line to the concatenation of its four blocks without their last digits. It should also confirm that a 44-digit entry reaches CodigoDeBarras untouched, and that a valid line leaves the same digits in the line editor as were typed once symbols are ignored. For a line that fails the check, it should find the dependent editors empty and the barcode editor still holding the text, so the user can correct it.

The comment at the top of the file describes how a barcode entry is handled, so it needs a mention of the converted line. The summary on ValidarCodigoDeBarras remains accurate, because that method still stores the barcode, clears the fields and derives the line; only the home of the clearing statements differs.

@@ -1,7 +1,8 @@
 /*
  * Manages the boleto form's barcode or digitable-line entry, contract choice, beneficiary combo,
  * form-item combo and tax-code fields. PrepararTela attaches the event handlers and sets the
- * starting state. A barcode is reduced to digits on Enter or on leaving its editor, then
+ * starting state. A barcode is reduced to digits on Enter or on leaving its editor, and a valid
+ * digitable line entered there is first converted to its 44-digit barcode. Then
  * ValidarCodigoDeBarras clears dependent fields and derives the digitable line through the shared
  * _linhaDigitavelDoBoleto object. A digitable line typed by hand is normalized on leave, and it is
  * checked only when the _ehParaValidar flag was set by Tab or Enter. Both the contract selection
@@ -31,6 +32,10 @@
 
 public partial class DadosBoletoForm : Form, IControleDeMeioDePagamento
 {
+    // Digit counts that tell a digitable line from a barcode, which always has 44 digits.
+    private const int TamanhoDaLinhaBancaria = 47;
+    private const int TamanhoDaLinhaDeConcessionaria = 48;
+
     /// <summary>
     /// Copies the chosen contract's code and description into the editors, then reloads the full
     /// contract by code and puts the list item's description onto it. Finally it picks a form item
@@ -83,6 +88,8 @@
         linhaDigitavalEdit.Leave += LinhaDigitavalEdit_Leave;
         codigoDeBarrasEdit.KeyDown += CodigoDeBarrasEdit_KeyDown;
         codigoDeBarrasEdit.Leave += CodigoDeBarrasEdit_Leave;
+        // No length limit, so a digitable line pasted with its dots and spaces is not cut.
+        codigoDeBarrasEdit.Properties.MaxLength = 0;
         bancoEdit.Properties.ReadOnly = true;
         nomeDoBancoEdit.Properties.ReadOnly = true;
         boletoBancarioOption.Enabled = false;
@@ -128,7 +135,7 @@
             if (sender is not EditText codigoDeBarrasTextBox) return;
             var codigoDeBarras = codigoDeBarrasTextBox.EditValue?.ToString()?.SomenteNumeros();
             if (string.IsNullOrEmpty(codigoDeBarras)) return;
-            ValidarCodigoDeBarras(codigoDeBarras);
+            LerCodigoDeBarrasOuLinha(codigoDeBarras);
         }
         catch (Exception ex)
         {
@@ -144,6 +151,17 @@
     private void ValidarCodigoDeBarras(string codigoDeBarras)
     {
         _linhaDigitavelDoBoleto.CodigoDeBarras = codigoDeBarras;
+        LimparDadosDoBoleto();
+        _linhaDigitavelDoBoleto.GeraLinhaDigitavel();
+        linhaDigitavalEdit.EditValue = _linhaDigitavelDoBoleto.LinhaDigitavel;
+    }
+
+    /// <summary>
+    /// Clears the bank options and every field taken from a previous boleto. The barcode editor is
+    /// left as it is.
+    /// </summary>
+    private void LimparDadosDoBoleto()
+    {
         boletoBancarioOption.Checked = false;
         boletoConcessionariaOption.Checked = false;
         // Cleared before generation, so if GeraLinhaDigitavel throws, the editor is left empty and
@@ -156,8 +174,52 @@
         vencimentoEdit.EditValue = null;
         dataDoPagamentoEdit.EditValue = null;
         valorDoBoletoEdit.EditValue = null;
-        _linhaDigitavelDoBoleto.GeraLinhaDigitavel();
-        linhaDigitavalEdit.EditValue = _linhaDigitavelDoBoleto.LinhaDigitavel;
+    }
+
+    /// <summary>
+    /// Handles the digits entered in the barcode editor. A digitable line is checked, converted and
+    /// replaced by its barcode in the editor; anything else is decoded as a barcode. An invalid
+    /// line throws, and the message is shown by the caller's catch.
+    /// </summary>
+    private void LerCodigoDeBarrasOuLinha(string digitos)
+    {
+        if (digitos.Length is not (TamanhoDaLinhaBancaria or TamanhoDaLinhaDeConcessionaria))
+        {
+            ValidarCodigoDeBarras(digitos);
+            return;
+        }
+
+        // Checked before converting, because the conversion drops the check digits of the fields
+        // and would hide a typing mistake in them.
+        _linhaDigitavelDoBoleto.LinhaDigitavel = digitos;
+        if (!_linhaDigitavelDoBoleto.LinhaEhValida)
+        {
+            // The refused digits replace the barcode of an earlier boleto, so it is not kept.
+            _linhaDigitavelDoBoleto.CodigoDeBarras = digitos;
+            LimparDadosDoBoleto();
+            throw new InvalidOperationException(
+                "A linha digitável informada no campo de código de barras não é válida.");
+        }
+
+        var codigoDeBarras = ConverterLinhaEmCodigoDeBarras(digitos);
+        codigoDeBarrasEdit.EditValue = codigoDeBarras;
+        ValidarCodigoDeBarras(codigoDeBarras);
+    }
+
+    /// <summary>
+    /// Rebuilds the 44-digit barcode from a digitable line of 47 or 48 digits.
+    /// </summary>
+    private static string ConverterLinhaEmCodigoDeBarras(string linha)
+    {
+        // Utility bill: four blocks of 11 digits, each followed by its check digit.
+        if (linha.Length == TamanhoDaLinhaDeConcessionaria)
+            return linha.Substring(0, 11) + linha.Substring(12, 11)
+                + linha.Substring(24, 11) + linha.Substring(36, 11);
+
+        // Bank boleto: bank and currency, then the general check digit with due factor and amount,
+        // then the free field without the check digits of the three line fields.
+        return linha.Substring(0, 4) + linha.Substring(32, 15)
+            + linha.Substring(4, 5) + linha.Substring(10, 10) + linha.Substring(21, 10);
     }
 
     /// <summary>
@@ -325,7 +387,7 @@
             // the same filtering.
             var codigoDeBarras = ((EditText)sender).EditValue?.ToString()?.SomenteNumeros();
             if (string.IsNullOrEmpty(codigoDeBarras)) return;
-            ValidarCodigoDeBarras(codigoDeBarras);
+            LerCodigoDeBarrasOuLinha(codigoDeBarras);
         }
         catch (Exception ex)
         {
